A tutorial reward row describes each reward by a type, a number and an amount, but callers can only get these as three separate lists. Each list drops its own empty columns, so once a reward has no number, the same position in the three lists no longer means the same reward, and a caller pairing them shows or grants the wrong item. Callers should be able to read a row's rewards as whole units, with missing parts recognisable as missing, and ask how much of a given item a row grants. The existing lists must keep their present contents.

The constructor of TableTutorialRewardData reads the reward part of a row in three passes: thirteen type columns, then twelve number columns, then thirteen amount columns. Every column is tested against -1 on its own and, if it holds something, appended to its own list. Nothing records which column a value came from, so once the lists are built the link between a type, its number and its amount survives only if none of the three has a gap the others lack.

That link is what a caller needs. UIDirectionHandler fetches the type list, the amount list and the number list for the same tutorial, and probably walks them with one shared index to draw the rewards. The ByOrder getters invite the same habit, since each takes a table number and an order. The comment above GetRewardTypeByOrder does say that order indexes the filtered list and not the column slot, but a warning gives the caller no way to do it correctly.

Take a row whose first reward is type 5 with number -1 and amount 100, whose second is type 7 with number 301 and amount 2, and whose other reward columns are all -1. Under the present lines the type list is 5, 7, the number list is just 301, and the amount list is 100, 2. Order 0 therefore reads as type 5, number 301, amount 100, a reward the table never describes. Order 1 gives type 7 and amount 2, and asking for its number goes past the end of the list and throws.

The tempting small fix is to stop filtering, or to filter all three lists by the type column. Either makes the indices line up, but both change what the current getters return. Other callers read the number list alone: TutorialHandler takes it for rows 14 and 22, and CreatureInventory indexes into it for row 14. If -1 entries appeared there, or a number vanished because its type is empty, those callers would get different values. So the three lists have to stay exactly as they are, and the joined view has to sit beside them.

I add a small class, TableTutorialRewardSlot, which holds the three values from one slot, and each row gets a list of them in column order. For the example row that list has two entries: type 5, number -1, amount 100, and type 7, number 301, amount 2. Order 1 now yields the whole second reward instead of an exception, and order 0 no longer borrows a number that belongs to its neighbour.

The next question is which slots count as rewards. Requiring a type would be simple, but a slot that holds only a number would then disappear from the new list while still showing up in the old number list, and that gap would be hard to notice. I keep every slot with at least one filled part and drop only those where all three are empty. The hasType, hasNo and hasAmount properties say which parts are real, so a caller that needs a type can check for one instead of trusting a cast of -1.

The column layout has an irregularity the present comment gets wrong. It speaks of thirteen type and number pairs in columns 3 to 27, but the odd columns there make thirteen types while the even ones, 4 to 26, make only twelve numbers; column 28 is already the first amount. The thirteenth slot therefore has no number column at all. I do not reinterpret column 28, because that would shift every amount. The last slot simply reports its number as empty, and the comment now says so.

That gives a second useful example. If column 27 holds 7 and column 40 holds 3, with the other reward columns at -1, the old type list is 7, the number list is empty and the amount list is 3. The new list has one entry with type 7, amount 3 and hasNo false. The old lists come out the same from the new constructor code as from the old.

With this in mind, thirty-eight near-identical conditions are a poor base to build on. I replace them with a helper that reads a run of columns given a first column, a step and a count, and then a single loop over the slots that fills the old lists and the joined one together. Types are read first, then numbers, then amounts, each from left to right, which is the order the present lines use. A row with a non-numeric field or too few fields thus still fails with the same kind of exception at the same column.

Asking how much of an item a row grants is the other half of the need, and today it means searching two lists and hoping the position fits the third. I put the sum in the row class and expose it as GetRewardAmountByItem. It adds up every slot that matches both type and number, since nothing in the format forbids the same item in two slots, and it skips slots without a type or an amount. In the first example type 7 with number 301 gives 2, and type 5 with TableTutorialRewardSlot.EMPTY as the number gives 100. An item the row lacks gives 0.

The old list getters hand out the row's own lists, which a caller can alter. I do not want the new list to start with the same weakness, because one changed list would break the pairing it exists to protect. The constructor collects the slots in a local list and stores a read-only wrapper, and the slot class has no setters. This needs the System.Collections.ObjectModel namespace from the standard library and nothing else.

The static getters follow their neighbours: they log an invalid key and then index the sheet, so a missing row behaves the same way in the new members as in the old ones. They skip the language check, because type, number and amount are not translated. An order past the end still throws ArgumentOutOfRangeException, which comes from the wrapped list, and that matches the ByOrder getters.

The comments need to move along with the code. The note on GetRewardTypeByOrder now points to the joined getter, and GetRewardNoByOrder gets a short remark that its order counts numbers only. The header's summary of the row class has to mention the new list as well. I leave the callers alone here; moving UIDirectionHandler over to whole rewards is probably the natural next step, but its loop still has to be checked first.

A test can build TableTutorialRewardData directly from an array of 42 strings. It should pin the first example, checking both the three unchanged lists and the two joined entries, and then the last slot without a number, a slot holding only a number, and a row with every reward column at -1, which must give an empty list. Two slots with the same type and number should sum. A row with 41 fields should still throw IndexOutOfRangeException, because the description in column 41 is still read last.

@@ -5,12 +5,14 @@
  * ReloadStringSheet for the loader's current language. The static getters go through the shared
  * instance, and those that return localized fields reload the string sheet first whenever the
  * loader's current language differs from the one last applied. TableTutorialRewardData turns one
- * row of 42 columns into a number, name, tutorial type, three reward lists and a description.
+ * row of 42 columns into a number, name, tutorial type, three reward lists, one list that joins
+ * each reward's type, number and amount, and a description.
  */
 namespace Creatures
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using UnityEngine;
 	
 class TableTutorialReward : GSingleton<TableTutorialReward>
@@ -120,7 +122,8 @@
     }
     /// <summary>
     /// order indexes the filtered list, not the column slot; an order at or past the list's Count
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. The same order in the number and amount lists can belong
+    /// to another reward; GetRewardSlotByOrder keeps the three parts together.
     /// </summary>
     public static ItemType GetRewardTypeByOrder(int tableNo, int order = 0)
     {
@@ -133,6 +136,10 @@
         if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
         return instance._sheet[tableNo].rewardNoList;
     }
+    /// <summary>
+    /// order counts only the numbers that are filled in, so it need not match the order of the type
+    /// or amount of the same reward.
+    /// </summary>
     public static int GetRewardNoByOrder(int tableNo, int order)
     {
         if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
@@ -148,6 +155,34 @@
     {
         if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
         return instance._sheet[tableNo].rewardAmountList[order];
+    }
+
+    /// <summary>
+    /// The row's rewards in column order, each with the type, number and amount of one slot. Slots
+    /// with nothing in them are left out, and the collection is read-only.
+    /// </summary>
+    public static ReadOnlyCollection<TableTutorialRewardSlot> GetRewardSlotList(int tableNo)
+    {
+        if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+        return instance._sheet[tableNo].rewardSlotList;
+    }
+    /// <summary>
+    /// order indexes GetRewardSlotList; an order at or past its Count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static TableTutorialRewardSlot GetRewardSlotByOrder(int tableNo, int order)
+    {
+        if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+        return instance._sheet[tableNo].rewardSlotList[order];
+    }
+    /// <summary>
+    /// Total amount of one item that the row grants, or 0 if it grants none. Pass
+    /// TableTutorialRewardSlot.EMPTY as rewardNo for a reward that has no number.
+    /// </summary>
+    public static int GetRewardAmountByItem(int tableNo, ItemType rewardType, int rewardNo)
+    {
+        if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+        return instance._sheet[tableNo].GetRewardAmount(rewardType, rewardNo);
     }
 
     public static string GetTutorialDescription(int tableNo)
@@ -196,6 +231,38 @@
             _sheet[no].ChangeLocalizeData(localizeString);
         }
     }
+}
+
+/// <summary>
+/// One reward of a row, with the type, number and amount read from the same slot. A part that the
+/// table leaves out holds EMPTY, and its has property is false.
+/// </summary>
+public class TableTutorialRewardSlot
+{
+    /// <summary>
+    /// Value the table uses for a column without content.
+    /// </summary>
+    public const int EMPTY = -1;
+
+    protected int _type;
+    protected int _no;
+    protected int _amount;
+
+    public TableTutorialRewardSlot(int type, int no, int amount)
+    {
+        _type = type;
+        _no = no;
+        _amount = amount;
+    }
+
+    public ItemType type { get { return (ItemType)_type; } }
+    public int no { get { return _no; } }
+    public int amount { get { return _amount; } }
+
+    public bool hasType { get { return _type != EMPTY; } }
+    public bool hasNo { get { return _no != EMPTY; } }
+    public bool hasAmount { get { return _amount != EMPTY; } }
+    public bool isEmpty { get { return !hasType && !hasNo && !hasAmount; } }
 }
 
 /// <summary>
@@ -210,59 +277,41 @@
     protected List<ItemType> _rewardTypeList = new List<ItemType>();
     protected List<int> _rewardNoList = new List<int>();
     protected List<int> _rewardAmountList = new List<int>();
+    protected ReadOnlyCollection<TableTutorialRewardSlot> _rewardSlotList;
     protected string _tutorialDescription;
 
 	/// <summary>
 	/// Expects at least 42 tab fields; fewer throws IndexOutOfRangeException, and a non-numeric
-	/// field in columns 0 and 2 to 40 throws FormatException. Columns 3 to 27 hold 13 type and
-	/// number pairs (odd column type, even column number), columns 28 to 40 hold 13 amounts, and -1
-	/// marks an empty slot that is dropped. Each list is filtered on its own, so with column 3 = -1
-	/// and column 5 = 7, rewardTypeList[0] is (ItemType)7, while rewardNoList[0] still comes from
-	/// column 4 if that is not -1.
+	/// field in columns 0 and 2 to 40 throws FormatException. Columns 3 to 27 hold 13 types (odd
+	/// columns) and 12 numbers (even columns), so the last slot has no number. Columns 28 to 40 hold
+	/// 13 amounts, and -1 marks an empty column. The type, number and amount lists are each filtered
+	/// on their own, so with column 3 = -1 and column 5 = 7, rewardTypeList[0] is (ItemType)7, while
+	/// rewardNoList[0] still comes from column 4 if that is not -1. rewardSlotList keeps the three
+	/// parts of a slot together and drops a slot only when all of them are empty.
 	/// </summary>
 	public TableTutorialRewardData(string[] splitData)
     {
         _no = Convert.ToInt32(splitData[0]);
         _name = splitData[1];
         _tutorialType = (TutorialNo)Convert.ToInt32(splitData[2]);
-        if(Convert.ToInt32(splitData[3]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[3]));
-        if(Convert.ToInt32(splitData[5]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[5]));
-        if(Convert.ToInt32(splitData[7]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[7]));
-        if(Convert.ToInt32(splitData[9]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[9]));
-        if(Convert.ToInt32(splitData[11]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[11]));
-        if(Convert.ToInt32(splitData[13]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[13]));
-        if(Convert.ToInt32(splitData[15]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[15]));
-        if(Convert.ToInt32(splitData[17]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[17]));
-        if(Convert.ToInt32(splitData[19]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[19]));
-        if(Convert.ToInt32(splitData[21]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[21]));
-        if(Convert.ToInt32(splitData[23]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[23]));
-        if(Convert.ToInt32(splitData[25]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[25]));
-        if(Convert.ToInt32(splitData[27]) != -1) _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[27]));
-        if(Convert.ToInt32(splitData[4]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[4]));
-        if(Convert.ToInt32(splitData[6]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[6]));
-        if(Convert.ToInt32(splitData[8]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[8]));
-        if(Convert.ToInt32(splitData[10]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[10]));
-        if(Convert.ToInt32(splitData[12]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[12]));
-        if(Convert.ToInt32(splitData[14]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[14]));
-        if(Convert.ToInt32(splitData[16]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[16]));
-        if(Convert.ToInt32(splitData[18]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[18]));
-        if(Convert.ToInt32(splitData[20]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[20]));
-        if(Convert.ToInt32(splitData[22]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[22]));
-        if(Convert.ToInt32(splitData[24]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[24]));
-        if(Convert.ToInt32(splitData[26]) != -1) _rewardNoList.Add(Convert.ToInt32(splitData[26]));
-        if(Convert.ToInt32(splitData[28]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[28]));
-        if(Convert.ToInt32(splitData[29]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[29]));
-        if(Convert.ToInt32(splitData[30]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[30]));
-        if(Convert.ToInt32(splitData[31]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[31]));
-        if(Convert.ToInt32(splitData[32]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[32]));
-        if(Convert.ToInt32(splitData[33]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[33]));
-        if(Convert.ToInt32(splitData[34]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[34]));
-        if(Convert.ToInt32(splitData[35]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[35]));
-        if(Convert.ToInt32(splitData[36]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[36]));
-        if(Convert.ToInt32(splitData[37]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[37]));
-        if(Convert.ToInt32(splitData[38]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[38]));
-        if(Convert.ToInt32(splitData[39]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[39]));
-        if(Convert.ToInt32(splitData[40]) != -1) _rewardAmountList.Add(Convert.ToInt32(splitData[40]));
+        // Types and numbers alternate from column 3 on; amounts follow one another from column 28.
+        int[] types = ReadColumns(splitData, 3, 2, 13);
+        int[] numbers = ReadColumns(splitData, 4, 2, 12);
+        int[] amounts = ReadColumns(splitData, 28, 1, 13);
+
+        List<TableTutorialRewardSlot> slots = new List<TableTutorialRewardSlot>();
+        for(int i=0; i<types.Length; i++)
+        {
+            // The last slot has a type and an amount but no number column.
+            int number = i < numbers.Length ? numbers[i] : TableTutorialRewardSlot.EMPTY;
+            TableTutorialRewardSlot slot = new TableTutorialRewardSlot(types[i], number, amounts[i]);
+
+            if(slot.hasType) _rewardTypeList.Add(slot.type);
+            if(slot.hasNo) _rewardNoList.Add(slot.no);
+            if(slot.hasAmount) _rewardAmountList.Add(slot.amount);
+            if(!slot.isEmpty) slots.Add(slot);
+        }
+        _rewardSlotList = slots.AsReadOnly();
         // Column 41 is the base description, overwritten once a language sheet is applied.
         _tutorialDescription = splitData[41];
     }
@@ -273,7 +322,34 @@
     public List<ItemType> rewardTypeList { get { return _rewardTypeList; } }
     public List<int> rewardNoList { get { return _rewardNoList; } }
     public List<int> rewardAmountList { get { return _rewardAmountList; } }
+    public ReadOnlyCollection<TableTutorialRewardSlot> rewardSlotList { get { return _rewardSlotList; } }
     public string tutorialDescription { get { return _tutorialDescription; } }
+
+    /// <summary>
+    /// Adds up every slot with this type and number, because one item may fill several slots. Slots
+    /// without a type or an amount do not count.
+    /// </summary>
+    public int GetRewardAmount(ItemType rewardType, int rewardNo)
+    {
+        int total = 0;
+        foreach(TableTutorialRewardSlot slot in _rewardSlotList)
+        {
+            if(!slot.hasType || !slot.hasAmount) continue;
+            if(slot.type == rewardType && slot.no == rewardNo) total += slot.amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Parses count columns, starting at firstColumn and moving on by step each time.
+    /// </summary>
+    static int[] ReadColumns(string[] splitData, int firstColumn, int step, int count)
+    {
+        int[] values = new int[count];
+        for(int i=0; i<count; i++)
+            values[i] = Convert.ToInt32(splitData[firstColumn + i * step]);
+        return values;
+    }
 
     /// <summary>
     /// Needs at least two strings: index 0 replaces the name and index 1 the description, and any
